Points and hi scores are the one thing every game shares, yet they are checked only inside a few long mixed scenarios. Nothing pins down what a single right match is worth, that a clean level scores in full, or that a drop on the work area costs nothing while a wrong silhouette costs 5. For the hi score tables, nothing covers a first run with empty tables, a new score pushing others down, a score too low to enter, a new day clearing all of today's rows, or a time over with no points. Each of these should have its own focused test so a scoring regression is caught and named clearly.

Today points are only ever checked as totals at the end of composite flows. The first test reaches 55 after a wrong drop, a work area drop and three matches. The penalty test ends at 15 after one match and one wrong drop. The time over test files a 20 after a single match. Read together, these numbers imply that a right match is worth 20, a wrong silhouette costs 5 and a work area drop costs nothing. No test says so directly, though. If the match value and the penalty changed together, the 55 could even survive unnoticed.

I want a test that matches the three icons one at a time, with a two second wait after each, and asserts 20, 40 and then 60. It walks Icons("questionsBox").ToList() exactly as MatchAll does, so taking the list before the drags keeps the loop safe while icons leave their box. After the third match the level is over. The first test already shows that state is GameFxTransition two seconds after the last match, so I check that here as well, together with the label reading "60". The two second wait is the one the existing tests use before reading points after matches. The time over test reads its 20 after exactly such a wait.

A second test separates the two ways an icon is sent back. The first icon is dropped on workArea, then matched, and after two seconds the points must be 20: the earlier drop took nothing off. The second icon is dropped on a wrong silhouette, must be back at its start position, then is matched correctly. After five seconds the points must be 35, which is 20 plus 20 minus 5, and valueToAdd must be 0 with the label agreeing. The five second wait mirrors the penalty test, which waits 5 before asserting that nothing is left to add.

There is one edge case in choosing the wrong silhouette. By the time the second icon is dragged, the first icon's answer may already be matched, and a drop on a matched silhouette is not what I want to exercise. So the wrong target must differ from both second.answerIcon and first.answerIcon, which with three icons leaves the third icon's answer.

The hi score side has the same gap. The time over test files 20, then 10 below it, then backdates row 0 of today's table and sees {0, 10, 0}. Several things go unchecked. A first run should show empty tables. A higher score should push lower ones down and drop the third place. A score below all three places should stay out. When every row of today is old, the whole of today's table should clear while the best table stays. And today's table should hold the same scores as the best one on the same day. The existing test only reads Table("today") after the backdating, never before it.

The existing test builds each extra score by hand: Scenes.Start("match"), tap newGame, App.app.points.AddImmediately(10), App.app.sage.GameOver(). Repeating those four lines for every score in the new tests would bury the intent, so I fold them into one helper that takes the points. The backdating call, Preferences.SetString on the today row's date key with "2000-01-01", also becomes a helper that takes any number of rows. The existing test then calls it with row 0 and the new one with rows 0, 1 and 2. The points label lookup repeats as well, in the penalty test and in the new cases, so it gets a small helper too.

I take this route rather than driving every score through real matches and a timer run-out. A real time over needs matches, waits and setting timer.value, and the scores it can reach are multiples of 20 less any penalties, plus 5 for each balloon tapped. The existing test already accepts AddImmediately plus GameOver as the way to file an arbitrary score, and it reads the tables right after GameOver without navigating. The helper therefore leans on behaviour the suite already relies on. One real time over stays in the suite, and I add a second one for the zero point case.

Here is what the push-down case should give. Filing 20, 10 and 15 gives {20, 15, 10}. Filing 5 next leaves {20, 15, 10} in both tables. Filing 30 gives {30, 20, 15}, so the 10 falls off. Under the present tests only {20, 0, 0} and {20, 10, 0} are ever observed in the best table, so an insertion that overwrote instead of shifting, or that let a low score replace the third place, would pass unnoticed.

For the new day case I file 20, 10 and 5, backdate all three of today's rows, restart and open the hi scores through goToHiScores, which is the same path the existing test uses. Best must stay {20, 10, 5} and today must be {0, 0, 0}. I open the screen before filing the next score because that is the order in which the existing test observes the clearing. Filing 1 afterwards must leave best at {20, 10, 5}, since 1 is below all three places. Today's table must read {1, 0, 0}, which shows the two tables are filed separately. Whether the cleared rows are written back to preferences at that moment is something I still have to check. If they are not, the 1 would meet the old rows and stay out.

For the first run, the constructor deletes the preferences file, so a start followed by goToHiScores should show {0, 0, 0} for both keys. Table reads Counters named best0 to best2 and today0 to today2 and fails through First if one is missing. This case therefore also proves that all six counters exist on a fresh install.

A time over with no points should end the game just as one with points does. It should play gameOver, set GameFailed and leave both tables at zeros. Before forcing the timer to 0.1 I wait two seconds and assert that timer.value is below timer.initialValue. The pause test only proves that the timer holds still while paused. Nothing yet proves that it runs in play, and without that the forced 0.1 would hide a timer that never moves.

A few existing lines get sharper without changing what they check. The first test also asserts the label reads "55" after its two second wait. The time over test also reads Table("today") as {20, 0, 0} after the first game and {20, 10, 0} after the second. This is the state that its later {0, 10, 0} silently assumes, since clearing row 0 only makes sense if it held 20. The comment about AddImmediately is reworded to describe the helper call, and the file header gains a sentence about the helpers. No assertion is dropped or loosened. Said and Output keep their signatures, because other test files call Said.

Because everything shares App.app and the preferences file, each new test starts from the constructor's empty file and never depends on another test's scores. The new day case backdates only the three today date keys it means to age. Every expectation comes from numbers the suite already relies on: 20 a match, 5 a wrong silhouette, zero for the work area, and three places per table.

@@ -5,6 +5,7 @@
  * console and the preferences file. A module initializer points preferences at a per-process temp
  * file before any test; each MatchTests instance swaps in its own empty file and puts the default
  * back in Dispose. Output captures what one action prints, and Said runs host actions under it.
+ * EndGameWith files one score the way a finished game does, and Table reads the hi score screen.
  */
 using System;
 using System.IO;
@@ -84,6 +85,28 @@
 		// Reads the Counters named key0 to key2 on the hi score screen, first to third place;
 		// First throws if one is missing.
 		return Enumerable.Range(0, 3).Select(i => GameObject.Find("screenHiScores").GetComponentsInChildren<Counter>().First(c => c.counterName == key + i).value).ToArray();
+	}
+
+	/// <summary>
+	/// Starts the match game afresh, puts these points on a new game and ends it the way a time
+	/// over does, so the score is filed and the hi score screen is open afterwards.
+	/// </summary>
+	static void EndGameWith(int points) {
+		Scenes.Start("match");
+		Program.Act("tap newGame");
+		App.app.points.AddImmediately(points);
+		App.app.sage.GameOver();
+	}
+
+	/// <summary>Dates these rows of today's table to a past day, as if they were filed then.</summary>
+	static void BackdateToday(params int[] rows) {
+		foreach (int row in rows) {
+			Preferences.SetString(RalvonoHiScores.prefix + "today" + row + "_date", "2000-01-01");
+		}
+	}
+
+	static string PointsLabel() {
+		return GameObject.Find("pointsLabel").GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -106,6 +129,7 @@
 		MatchAll();
 		Program.Act("wait 2");
 		Assert.Equal(55, App.app.points.value);
+		Assert.Equal("55", PointsLabel());
 		Assert.Empty(Icons("answersBox"));
 		Assert.Equal(App.State.GameFxTransition, App.app.state);
 		GameObject balloon = GameObject.Find("balloonsEmitter").GetComponent<Emitter>().lives[0].gameObject;
@@ -117,6 +141,49 @@
 		Assert.Equal(1, App.app.sage.currentLevel);
 		Assert.Equal(1, App.app.round.value);
 		Assert.Equal(App.State.GameInProgress, App.app.state);
+	}
+
+	[Fact]
+	public void EachRightMatchScoresTwentySoACleanLevelScoresSixty() {
+		Scenes.Start("match");
+		Program.Act("tap newGame");
+		Assert.Equal(0, App.app.points.value);
+		// Matches one at a time, each settled by a 2 second wait: 20, 40, then 60 when the third
+		// ends the level; with no wrong drop nothing is taken off.
+		float expected = 0;
+		foreach (MatchIcon icon in Icons("questionsBox").ToList()) {
+			Program.Act("drag " + icon.name + " " + icon.answerIcon.name);
+			Program.Act("wait 2");
+			expected += 20;
+			Assert.Equal(expected, App.app.points.value);
+		}
+		Assert.Equal(60, App.app.points.value);
+		Assert.Equal("60", PointsLabel());
+		Assert.Equal(App.State.GameFxTransition, App.app.state);
+	}
+
+	[Fact]
+	public void AnIconSentBackStaysMatchableAndOnlyAWrongSilhouetteCosts() {
+		Scenes.Start("match");
+		Program.Act("tap newGame");
+		MatchIcon first = Icons("questionsBox")[0], second = Icons("questionsBox")[1];
+		// A drop on the work area only sends the icon back: its later match still gives the full
+		// 20.
+		Program.Act("drag " + first.name + " workArea");
+		Program.Act("drag " + first.name + " " + first.answerIcon.name);
+		Program.Act("wait 2");
+		Assert.Equal(20, App.app.points.value);
+		// A wrong silhouette, neither the second icon's nor the matched first one, takes 5 off and
+		// sends the icon back; the same icon then matched adds its 20, so 35 once settled.
+		Vector3 start = second.transform.position;
+		MatchIcon wrong = Icons("answersBox").First(a => a != second.answerIcon && a != first.answerIcon);
+		Program.Act("drag " + second.name + " " + wrong.name);
+		Assert.Equal(start, second.transform.position);
+		Program.Act("drag " + second.name + " " + second.answerIcon.name);
+		Program.Act("wait 5");
+		Assert.Equal(35, App.app.points.value);
+		Assert.Equal(0, App.app.points.valueToAdd);
+		Assert.Equal("35", PointsLabel());
 	}
 
 	[Fact]
@@ -149,7 +216,7 @@
 		Program.Act("wait 5");
 		Assert.Equal(15, App.app.points.value);
 		Assert.Equal(0, App.app.points.valueToAdd);
-		Assert.Equal("15", GameObject.Find("pointsLabel").GetComponent<TextMesh>().text);
+		Assert.Equal("15", PointsLabel());
 	}
 
 	[Fact]
@@ -208,23 +275,85 @@
 		Assert.Equal(App.State.GameFailed, App.app.state);
 		Assert.Equal("screenHiScores", OneScreen.os.screenName);
 		Assert.Equal(new float[] {20, 0, 0}, Table("best"));
-
-		// A restart reads the saved tables; a lower score takes the second place.
-		Scenes.Start("match");
-		Program.Act("tap newGame");
-		// AddImmediately puts 10 points on the new game, so GameOver files 10 below the saved 20.
-		App.app.points.AddImmediately(10);
-		App.app.sage.GameOver();
+		// On the same day today's table holds the same scores.
+		Assert.Equal(new float[] {20, 0, 0}, Table("today"));
+
+		// A restart reads the saved tables; a lower score takes the second place of both.
+		// EndGameWith restarts, puts 10 points on the new game and ends it, filing 10 below the
+		// saved 20.
+		EndGameWith(10);
 		Assert.Equal(new float[] {20, 10, 0}, Table("best"));
+		Assert.Equal(new float[] {20, 10, 0}, Table("today"));
 
 		// Today's table is cleared on a new day, the best one is kept.
-		Preferences.SetString(RalvonoHiScores.prefix + "today0_date", "2000-01-01");
+		BackdateToday(0);
 		// Only row 0's date is backdated, so only that row of today's table is cleared, while the
 		// best table is untouched.
 		Scenes.Start("match");
 		Program.Act("tap goToHiScores");
 		Assert.Equal(new float[] {20, 10, 0}, Table("best"));
 		Assert.Equal(new float[] {0, 10, 0}, Table("today"));
+	}
+
+	[Fact]
+	public void HiScoreTablesAreEmptyOnAFirstRun() {
+		// The constructor removed the preferences file, so every place of both tables reads 0.
+		Scenes.Start("match");
+		Program.Act("tap goToHiScores");
+		Assert.Equal("screenHiScores", OneScreen.os.screenName);
+		Assert.Equal(new float[] {0, 0, 0}, Table("best"));
+		Assert.Equal(new float[] {0, 0, 0}, Table("today"));
+	}
+
+	[Fact]
+	public void AHigherScorePushesTheRestDownAndALowerOneStaysOut() {
+		EndGameWith(20);
+		EndGameWith(10);
+		// 15 goes between the two and moves the 10 to third place.
+		EndGameWith(15);
+		Assert.Equal(new float[] {20, 15, 10}, Table("best"));
+		Assert.Equal(new float[] {20, 15, 10}, Table("today"));
+		// Lower than all three places: neither table changes.
+		EndGameWith(5);
+		Assert.Equal(new float[] {20, 15, 10}, Table("best"));
+		Assert.Equal(new float[] {20, 15, 10}, Table("today"));
+		// A new first place moves the old first and second down and drops the third.
+		EndGameWith(30);
+		Assert.Equal(new float[] {30, 20, 15}, Table("best"));
+		Assert.Equal(new float[] {30, 20, 15}, Table("today"));
+	}
+
+	[Fact]
+	public void ANewDayClearsEveryRowOfTodayAndTheNextScoreLeadsItWithoutTouchingTheBest() {
+		EndGameWith(20);
+		EndGameWith(10);
+		EndGameWith(5);
+		// All three rows of today's table date from a past day, so all of them are cleared.
+		BackdateToday(0, 1, 2);
+		Scenes.Start("match");
+		Program.Act("tap goToHiScores");
+		Assert.Equal(new float[] {20, 10, 5}, Table("best"));
+		Assert.Equal(new float[] {0, 0, 0}, Table("today"));
+		// A score too low for the best table still leads the cleared today's table.
+		EndGameWith(1);
+		Assert.Equal(new float[] {20, 10, 5}, Table("best"));
+		Assert.Equal(new float[] {1, 0, 0}, Table("today"));
+	}
+
+	[Fact]
+	public void ATimeOverWithNoPointsEndsTheGameAndLeavesTheTablesEmpty() {
+		Scenes.Start("match");
+		Program.Act("tap newGame");
+		// The timer runs down in play; set to 0.1 s it runs out within the next 2 seconds.
+		Program.Act("wait 2");
+		Assert.True(App.app.timer.value < App.app.timer.initialValue);
+		App.app.timer.value = 0.1f;
+		Assert.Contains("[sound] gameOver", Said("wait 2"));
+		Assert.Equal(App.State.GameFailed, App.app.state);
+		Assert.Equal("screenHiScores", OneScreen.os.screenName);
+		Assert.Equal(0, App.app.points.value);
+		Assert.Equal(new float[] {0, 0, 0}, Table("best"));
+		Assert.Equal(new float[] {0, 0, 0}, Table("today"));
 	}
 
 	[Fact]
